The stats of gold, potions, weapons, shields, armor and rings are parsed straight out of each item's metadata attributes. When an attribute is missing or malformed, generation dies with a bare index, format or overflow error that never says which item or which stat is at fault, so whoever edits the item data has to hunt for it.

Such a failure should name the item, the stat being read, the attribute's position and what was found there. It should always surface as a FormatException, with any underlying parse error kept inside. Items with valid metadata must come out exactly as they do today.

Except for GenerateAmulet, the typed generators all follow the same pattern: look up the metadata, index into its Attributes by a fixed position, and hand the string to a parser. Gold and potions go through Dice.ResolveDice, weapons, shields and armor through Convert.ToInt32, and effects through Potion.TranslateEffect. The meaning of each position lives only in these lines, so this is also the only place that knows that a weapon's second attribute is its damage or that a ring's first one is an effect.

That knowledge is lost as soon as something goes wrong. Convert.ToInt32 knows it was given a string it cannot read, but not that the string was the defense of a particular shield. An index past the end of Attributes knows even less: it reports a position and nothing about the item. The metadata is hand-maintained content, probably, so a typo or a forgotten attribute is an ordinary mistake, and the error it produces should point at the data and not merely at a line of code.

Take an armor entry whose first attribute is "2d4", as if someone had confused it with a weapon's damage. Under the present lines GenerateArmor calls Convert.ToInt32("2d4") and a FormatException comes out that at best quotes the text. With the new reading the same call gives "Item 39 (Leather): armor defense comes from attribute 1, but '2d4' cannot be read as a whole number." if the entry has ID 39 and the name Leather. That sentence is enough to open the data and fix it.

The missing case is just as common. Suppose a weapon has the single attribute "3". Attack parses to 3, and then Attributes[1] fails with an index error. Under the new lines the attack is still read first and gives 3, and the damage then fails with a message saying that weapon damage comes from attribute 2 but the metadata holds only 1. I count positions from 1 in the message because it is meant for someone reading a list of attributes, while the code keeps its zero-based index.

There is a second route to the same failure besides a typo. BackupManager passes an item ID and a type ID to the factory as separate values taken from its stored entry. If those two ever disagree, a potion's attributes could be read as a weapon's. For that reason the stat labels carry the kind of item as well, "weapon attack" or "potion points" and not just "attack" or "points", so the message shows which reading was being attempted on which item.

I want one place that does the wrapping, not a try block in every generator. ReadAttribute takes the metadata, the index, the label, a short description of what is expected and the parse itself as a delegate. The int and dice readers are thin wrappers over it, since those are used several times. The effect is parsed in two generators, and I pass the translation as a lambda there, which lets the compiler infer the effect's type and spares me a further helper.

ReadText is the layer beneath. It checks the count and returns the string untouched. ReadAttribute uses it, and the weapon's damage uses it directly, because Damage is stored as a string exactly as the metadata has it. I considered checking the damage expression at that point too, but the only tool used here for that is Dice.ResolveDice, which rolls. An additional roll on every weapon would probably shift the random sequence for everything after it, and a diagnostic should not change the game.

The exception type needs a decision. Today a bad attribute can surface as a format error, an overflow or an index error, depending on how it is bad. I settle on FormatException for all of them: it is already what Convert.ToInt32 throws for unreadable text, so anyone catching that keeps working, and it describes the situation fairly. A caller that catches OverflowException or the index error specifically would notice the difference, and I still have to check that none does, though I think it unlikely.

In ReadAttribute I catch Exception and not a list of types. The int parse has two known failures, but I should not assume in this class how ResolveDice or TranslateEffect reject bad input; one of them may well split a string and run off the end of the pieces. Whatever they throw travels as the inner exception, so the original type and stack are still there for debugging. If either accepts odd text silently and returns some default, that result passes through as it does now.

Valid data has to produce the same items, and the parsers are the same ones, called on the same strings in the same order. For gold, I read the dice into a local first and then apply the formula, so the amount is still rolled before d4(). With a roll of 7 at level 1 and d4() returning 3, the amount is 7 * 2 + 1 = 15 before and after, and greed still doubles it to 30.

The order inside the other generators is kept as well. The potion rolls its points before translating its effect. The weapon reads attack before damage, so an entry with both wrong complains about the attack first, as now. Only the first problem is reported. Collecting all of them would be friendlier still, but an item has at most two stats read here, and the extra machinery is not worth it.

The ring's second attribute is optional, and that has to survive. The Count check stays in GenerateRing, so a ring with one attribute keeps its default points and raises nothing. Only when a second attribute exists is it read, and then a bad value such as "3000000000", which overflows an int, is reported as ring points from attribute 2. A ring with no attributes at all fails on the effect, as it does today, but with a message that says so.

One small detail is worth keeping in mind: Convert.ToInt32 turns a null string into 0 and does not throw. Since I keep that same call inside the int reader, a null entry still yields 0. I do not want to slip in a stricter rule under the heading of clearer messages, and int.Parse would have done precisely that.

Tests should pin down both sides. On the failing side, a piece of armor with a non-numeric attribute should throw a FormatException whose message contains the ID, the name, "armor defense" and the offending text, with the parse error as its inner exception; a weapon with one attribute should name damage and attribute 2 and have no inner exception; an overflowing defense should also arrive as a FormatException. On the passing side, a ring with a single attribute should still be built, and a weapon with valid data should keep its attack and its damage string unchanged.

@@ -62,7 +62,8 @@
             // The amount is the first attribute's dice result times (level + 1), plus d4() minus
             // 2. For example, a roll of 7 at level 1 with d4() returning 3 gives 7 * 2 + 1 = 15,
             // and greed doubles that to 30.
-            int gold = Dice.ResolveDice(metadata.Attributes[0]) * (level + 1) + (Dice.d4() - 2);
+            int amount = ReadDice(metadata, 0, "gold amount");
+            int gold = amount * (level + 1) + (Dice.d4() - 2);
             if (greed) gold *= 2;
             // The name is the amount followed by the metadata name, and Value stores the same
             // amount.
@@ -79,8 +80,9 @@
             Potion p = new Potion(it);
             // The first attribute is a dice expression rolled once at creation for Points. The
             // second is passed to Potion.TranslateEffect.
-            p.Points = Dice.ResolveDice(metadata.Attributes[0]);
-            p.Effect = Potion.TranslateEffect(metadata.Attributes[1]);
+            p.Points = ReadDice(metadata, 0, "potion points");
+            p.Effect = ReadAttribute(metadata, 1, "potion effect", "an effect",
+                text => Potion.TranslateEffect(text));
             return p;
         }
 
@@ -120,7 +122,11 @@
             ItemMetadata metadata = GameContent.itemsMetadata.Find(i => i.ItemMetadataID == id);
             // The first attribute must parse as an int for Attack. The second is stored as Damage
             // unchanged, as a string.
-            return new Weapon(it) { Attack = Convert.ToInt32(metadata.Attributes[0]), Damage = metadata.Attributes[1] };
+            return new Weapon(it)
+            {
+                Attack = ReadInt(metadata, 0, "weapon attack"),
+                Damage = ReadText(metadata, 1, "weapon damage")
+            };
         }
 
         public static Shield GenerateShield(int id, Pair<int, int> pos)
@@ -128,7 +134,7 @@
             Item it = GenerateItemBase(id, pos);
             ItemMetadata metadata = GameContent.itemsMetadata.Find(i => i.ItemMetadataID == id);
             // The first attribute must parse as an int.
-            return new Shield(it) { Defense = Convert.ToInt32(metadata.Attributes[0]) };
+            return new Shield(it) { Defense = ReadInt(metadata, 0, "shield defense") };
         }
 
         public static Armor GenerateArmor(int id, Pair<int, int> pos)
@@ -136,7 +142,7 @@
             Item it = GenerateItemBase(id, pos);
             ItemMetadata metadata = GameContent.itemsMetadata.Find(i => i.ItemMetadataID == id);
             // The first attribute must parse as an int, as for shields.
-            return new Armor(it) { Defense = Convert.ToInt32(metadata.Attributes[0]) };
+            return new Armor(it) { Defense = ReadInt(metadata, 0, "armor defense") };
         }
 
         public static Ring GenerateRing(int id, Pair<int, int> pos)
@@ -145,12 +151,73 @@
             ItemMetadata metadata = GameContent.itemsMetadata.Find(i => i.ItemMetadataID == id);
             Ring r = new Ring(it);
             // Rings reuse the potion effect translation on their first attribute.
-            r.Effect = Potion.TranslateEffect(metadata.Attributes[0]);
+            r.Effect = ReadAttribute(metadata, 0, "ring effect", "an effect",
+                text => Potion.TranslateEffect(text));
             // Points are set only when a second attribute exists. Otherwise they stay at the Ring
             // default.
             if (metadata.Attributes.Count > 1)
-                r.Points = Convert.ToInt32(metadata.Attributes[1]);
+                r.Points = ReadInt(metadata, 1, "ring points");
             return r;
+        }
+
+        /// <summary>
+        /// Returns one attribute exactly as the metadata holds it. An attribute that is not there
+        /// ends in a FormatException that names the item and the stat.
+        /// </summary>
+        private static string ReadText(ItemMetadata metadata, int index, string stat)
+        {
+            if (index >= metadata.Attributes.Count)
+            {
+                string problem = String.Format("the metadata holds only {0}", metadata.Attributes.Count);
+                throw AttributeError(metadata, index, stat, problem, null);
+            }
+
+            return metadata.Attributes[index];
+        }
+
+        /// <summary>
+        /// Reads an attribute that must be a plain int.
+        /// </summary>
+        private static int ReadInt(ItemMetadata metadata, int index, string stat)
+        {
+            return ReadAttribute(metadata, index, stat, "a whole number", text => Convert.ToInt32(text));
+        }
+
+        /// <summary>
+        /// Reads an attribute that holds a dice expression and rolls it once.
+        /// </summary>
+        private static int ReadDice(ItemMetadata metadata, int index, string stat)
+        {
+            return ReadAttribute(metadata, index, stat, "a dice expression", text => Dice.ResolveDice(text));
+        }
+
+        /// <summary>
+        /// Turns one attribute into a stat with the given parser. Whatever the parser throws is kept
+        /// as the inner exception of a FormatException that names the item, the stat and the text.
+        /// </summary>
+        private static T ReadAttribute<T>(ItemMetadata metadata, int index, string stat, string expected, Func<string, T> parse)
+        {
+            string text = ReadText(metadata, index, stat);
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                string problem = String.Format("'{0}' cannot be read as {1}", text, expected);
+                throw AttributeError(metadata, index, stat, problem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad attribute. Positions are counted from 1 in the message,
+        /// for whoever has to correct the item data.
+        /// </summary>
+        private static FormatException AttributeError(ItemMetadata metadata, int index, string stat, string problem, Exception cause)
+        {
+            string message = String.Format("Item {0} ({1}): {2} comes from attribute {3}, but {4}.",
+                metadata.ItemMetadataID, metadata.Name, stat, index + 1, problem);
+            return new FormatException(message, cause);
         }
 
         public static Item GenerateItem(int id, Pair<int, int> pos)
